In the ETC extra menu, a row's identity depends on where its text key sits in the list of keys. Moving a row, or inserting one above others, silently changes which item those rows stand for, and it also changes which rows are hidden when web views are disabled. Each row should carry its own fixed item number, so that display order can be changed without altering what any row means. For today's menu nothing should differ: same rows, same order, same titles, same unique ids and the same hiding of web view items.

Setup currently holds six text keys in a local string array and walks them with an index. That index does three jobs. It sets the order in which rows enter the list, it is cast to Machikoro.EEtcItem to decide whether a row belongs to the web view group, and it is stored as uniqueId on the row. Only the first of these is really about position. The comment above the array admits the coupling and warns that reordering the keys changes which item a row stands for.

The trouble is that a warning is the only protection. Wanting a different display order is an ordinary request for a menu, and the natural way to meet it is to move a string. That compiles, the titles look right, and the rows then carry the wrong ids. Inserting a new row anywhere but at the end does the same to everything below it.

Take moving "DiamondCheck" from fifth place to first. Under the present lines it gets uniqueId 0 instead of 4, "EtcMenuInquiey" goes from 0 to 1, and "EtcMenuCredit" goes from 3 to 4. The web view test shifts too. Going by the present key order, Inquiry, Credit and Copyright are probably 0, 3 and 5, so with web views disabled the loop would hide the diamond row, the policy row and the copyright row, and would show the inquiry and credit rows it is meant to drop. With the id written beside the key, the same move leaves "DiamondCheck" at 4 and "EtcMenuInquiey" at 0, and the filter still picks the same items.

So I want each row to be a small pair of uniqueId and titleKey, kept in a static table in the class, with Setup doing nothing but walking that table. A struct with two readonly fields is enough, since the pair has no behaviour and never changes once built. It can stay private, because the view only needs the finished EtcAnotherData rows. The table does not depend on anything computed in Setup, so it has no reason to be local, and pulling it out leaves the method as a short loop about filtering and filling.

I considered writing the ids as EEtcItem members rather than numbers. It would read better, but this code names only Inquiry, Credit and Copyright. The other three names would have to be confirmed against the enum, and a table that mixes names and casts is worse than one that is consistent. Numbers also match what is stored today, because uniqueId receives the plain loop index. Moving to names later would be a small step once the table exists.

Another option is a flag on each entry saying that it needs a web view, which would remove the enum comparison. I am leaving that out. It would restate by hand something the condition already decides from the enum, and if the enum values were not exactly what the key order suggests, it would change which rows are hidden. Keeping the comparison and only changing where the number comes from makes the result the same whatever those values are.

For the present menu the outcome has to be identical. The table lists the same six keys in the same order with ids 0 to 5, which are exactly the indexes they have now. With web views enabled, the list gets six rows with those ids. With them disabled, the same items are skipped as before, and the remaining rows keep their ids with gaps between them. The view passes DataList on to its menu root, so it receives the same rows. Whatever handles a tap probably goes by uniqueId rather than list position, since positions and ids already differ once rows are hidden, but that is worth checking before anyone actually reorders the table.

The new arrangement allows one mistake that the old one could not: two entries can be given the same number. I would rather say so in the comment on the table than add a runtime check for six constant lines. The comment should state that order is free, that an existing id must stay with its row, and that ids must not repeat. The old warning about reordering becomes false and goes away, and the file header, which describes one row per array index, needs its wording brought into line.

A test should pin down the pairs of uniqueId and title after Setup with web views enabled, in order, and that ids are distinct. With web views disabled, it should check that no row has the Inquiry, Credit or Copyright value and that the other rows keep the ids they have in the full list.

@@ -1,6 +1,6 @@
 /*
  * Holds the rows for the ETC extra list screen and the link auth API task that screen starts.
- * Setup builds DataList from a fixed array of text keys, one row per array index, and the view
+ * Setup builds DataList from a fixed table of item ids and text keys, in table order, and the view
  * reads DataList when it opens; SetupSaveLinkAuthApiTask replaces SaveLinkAuthApiTask just before
  * the view executes it.
  */
@@ -11,6 +11,35 @@
 {
     public class EtcMenuAnotherViewModel : UiSceneViewModel
     {
+        /// <summary>
+        /// One menu row: the EEtcItem value it stands for and the text key of its title.
+        /// </summary>
+        struct MenuEntry
+        {
+            public readonly int uniqueId;
+            public readonly string titleKey;
+
+            public MenuEntry(int uniqueId, string titleKey)
+            {
+                this.uniqueId = uniqueId;
+                this.titleKey = titleKey;
+            }
+        }
+
+        /// <summary>
+        /// Rows in display order. Entries may be reordered freely, but each must keep its own
+        /// uniqueId, and no two entries may share one.
+        /// </summary>
+        static readonly MenuEntry[] menuEntries = new MenuEntry[]
+        {
+            new MenuEntry(0, "EtcMenuInquiey"),
+            new MenuEntry(1, "EtcMenuDataTakeOver"),
+            new MenuEntry(2, "EtcMenuPolicy"),
+            new MenuEntry(3, "EtcMenuCredit"),
+            new MenuEntry(4, "DiamondCheck"),
+            new MenuEntry(5, "EtcMenuCopyright"),
+        };
+
         /// <summary>
         /// Stays null until Setup first runs; later calls reuse and clear the same list instance.
         /// </summary>
@@ -36,32 +65,19 @@
             }
             dataList.Clear();
 
-            // A row's array index doubles as its EEtcItem value, through the cast below and the
-            // uniqueId stored on each row, so reordering these keys changes which item a row
-            // stands for.
-            string[] menuKeys = new string[]
-            {
-                "EtcMenuInquiey",
-                "EtcMenuDataTakeOver",
-                "EtcMenuPolicy",
-                "EtcMenuCredit",
-                "DiamondCheck",
-                "EtcMenuCopyright",
-            };
-            int menuCount = menuKeys.Length;
-            for (int iMenu = 0; iMenu < menuCount; ++iMenu)
+            foreach (MenuEntry entry in menuEntries)
             {
                 // Webview系の項目は、無効時に表示しない
                 if (!BuildConfig.IsWebViewEnabled)
                 {
-                    Machikoro.EEtcItem eitem = (Machikoro.EEtcItem)iMenu;
+                    Machikoro.EEtcItem eitem = (Machikoro.EEtcItem)entry.uniqueId;
                     if (eitem == Machikoro.EEtcItem.Copyright || eitem == Machikoro.EEtcItem.Credit || eitem == Machikoro.EEtcItem.Inquiry)
                         continue;
                 }
 
                 Machikoro.EtcAnotherData data = new Machikoro.EtcAnotherData();
-                data.uniqueId = iMenu;
-                data.title = ResourceManager.CommonTextTable.GetFormatText(menuKeys[iMenu]);
+                data.uniqueId = entry.uniqueId;
+                data.title = ResourceManager.CommonTextTable.GetFormatText(entry.titleKey);
                 dataList.Add(data);
             }
         }
